When the DB2, Teradata and PostgreSQL splitters meet text they can't place, every warning reads "Error when tokenlize". It is misspelt, blames the wrong step and doesn't say what happens to the text. A PostgreSQL script whose dollar-quoted body is never closed gets no warning from the splitter, though the rest of the script disappears into that body.

The warnings should say what is wrong: an END or ")" that closes nothing, or no known statement starting there, and how far the invalid text reaches. An unclosed body should be reported at its opening delimiter and count as an error.

All three splitters ask `sqlcmds.issql` which statement a token opens. When the answer is null they do the same five things: add a `TSyntaxError`, set the state to `sterror`, create a `TUnknownSqlStatement`, mark it `sstinvalid` and put the token in it. The bookkeeping is sound. The weak part is the text, "Error when tokenlize", which is the same whatever the cause.

That text misleads as well as being misspelt. By this point the token exists and has a code, a line and a column, so tokenizing has worked. What failed is finding a statement that begins with the token. A reader of the message looks for a bad character or an open quote, when the real cause is a mistyped keyword or a leftover END.

Take a DB2 script `SELCT a FROM t; SELECT b FROM t;`, assuming `issql` finds nothing for `SELCT`. Today there is one warning, on `SELCT`, with the text "Error when tokenlize". With the new lines there is still one warning on the same token, now reading "no known statement starts with this token, the text up to the next ';' is taken as an invalid statement". The second half matters because it tells the user that `a FROM t` was set aside along with the mistyped word.

Two cases deserve their own wording, because the token alone shows what went wrong. A token with code `rrw_end` that opens no statement means a block was closed once too often, or was split earlier than its author expected. A `)` in that position has no partner. So for a DB2 script with a spare `END;` after a finished routine, the warning changes from the general text to "END closes no open block" plus the same ending. If a dialect accepts END as a statement of its own, `issql` returns non-null and this path is never reached, so the wording can't hit valid input.

The second gap is at the end of the PostgreSQL splitter. It hands on the last statement and returns `syntaxErrors.size()`, without looking at whether the script stopped inside a dollar-quoted body. Consider `CREATE FUNCTION f() RETURNS int AS $body$ SELECT 1; $bdy$ LANGUAGE sql; SELECT 2;`. The delimiters differ, so the body stays open and `SELECT 2` goes into it. If nothing else is wrong, the method returns 0 today. With the new check it returns 1, and the warning points at `$body$`, since that is where the user has to look. The end of the script would be a useless position.

The state already carries what this check needs: `ststoredprocedurePgStartBody` at the end means a body was opened and not closed, and `bodyStartToken` is its opening delimiter. I test it just before the return, so the last statement is still handed on exactly as now. The warning also lands last in the list, which matches the script order, because nothing after the opening delimiter can have raised one of its own.

I considered only correcting the spelling in three places. That leaves the wrong diagnosis, and three copies that can drift apart again. Instead, one method, `addSplitWarning`, builds the error for a token and a message, and `startInvalidStatement` picks the reason, opens the invalid statement and returns `sterror`. Each splitter then has a single assignment in its null branch. The end-of-script check uses `addSplitWarning` directly, because there is no new statement to open there.

I leave the token's text out of the message. `TSyntaxError` already receives `getAstext()`, the line and the column, so repeating it would probably print the word twice, and a long quoted literal would swamp the message. I also don't report a routine that runs out of text before its last END. The nesting count is a heuristic over keywords, and a wrong count would raise a warning on a valid script. An unclosed dollar quote involves no such guess.

The error type stays `spwarning` and the number stays `MSG_WARNING_ERROR_WHEN_TOKENIZE`, so code that filters on either is unaffected. Two things are different for callers: the message text, and the non-zero result for an unclosed body. `dopostgresqlgetrawsqlstatements` is also what the ClickHouse splitter returns, and the DB2 one serves ANSI, so those dialects get the same improvement. It still has to be checked that nothing compares against the old wording. The splitters for other dialects probably have messages of their own, and I leave them alone.

A test should pin the message and position for a mistyped first word in each of the three dialects, and check that the following statement is still split off. It should cover a spare END and a spare `)` in DB2. For PostgreSQL it should cover a mismatched delimiter, expecting one warning on the opening delimiter and a result of 1, and the same script with matching delimiters, expecting 0 and no warning.

@@ -312,6 +312,40 @@
 		}
 
 		/// <summary>
+		/// Adds a warning of the splitter to syntaxErrors, at the position of the token it is about.
+		/// </summary>
+		private void addSplitWarning(TSourceToken token, string message)
+		{
+			syntaxErrors.add(new TSyntaxError(token.getAstext(), token.lineNo, token.columnNo >= 0 ? token.columnNo : 0, message, EErrorType.spwarning, TBaseType.MSG_WARNING_ERROR_WHEN_TOKENIZE, null, token.posinlist));
+		}
+
+		/// <summary>
+		/// Opens an invalid statement at a token that starts no statement of the dialect, with a
+		/// warning that says why; returns the state after the token (sterror).
+		/// </summary>
+		private EFindSqlStateType startInvalidStatement(TSourceToken token)
+		{
+			string reason;
+			if (token.tokencode == TBaseType.rrw_end)
+			{
+				reason = "END closes no open block";
+			}
+			else if (token.tokencode == ')')
+			{
+				reason = "')' closes no open '('";
+			}
+			else
+			{
+				reason = "no known statement starts with this token";
+			}
+			addSplitWarning(token, reason + ", the text up to the next ';' is taken as an invalid statement");
+			gcurrentsqlstatement = new TUnknownSqlStatement(dbVendor);
+			gcurrentsqlstatement.sqlstatementtype = ESqlStatementType.sstinvalid;
+			gcurrentsqlstatement.addtokentolist(token);
+			return EFindSqlStateType.sterror;
+		}
+
+		/// <summary>
 		/// Splits a DB2 (and ANSI) script: statements end at ';' (an '@' delimiter reaches here as
 		/// one), while procedures, functions, triggers and compound blocks run to the ';' after
 		/// their last END. Echo commands run to the end of their line.
@@ -355,11 +389,7 @@
 						gcurrentsqlstatement = sqlcmds.issql(token, state, gcurrentsqlstatement);
 						if (gcurrentsqlstatement == null)
 						{
-							syntaxErrors.add(new TSyntaxError(token.getAstext(), token.lineNo, token.columnNo >= 0 ? token.columnNo : 0, "Error when tokenlize", EErrorType.spwarning, TBaseType.MSG_WARNING_ERROR_WHEN_TOKENIZE, null, token.posinlist));
-							state = EFindSqlStateType.sterror;
-							gcurrentsqlstatement = new TUnknownSqlStatement(dbVendor);
-							gcurrentsqlstatement.sqlstatementtype = ESqlStatementType.sstinvalid;
-							gcurrentsqlstatement.addtokentolist(token);
+							state = startInvalidStatement(token);
 						}
 						else if (gcurrentsqlstatement is TDb2ScriptOptionStmt)
 						{
@@ -445,11 +475,7 @@
 						gcurrentsqlstatement = sqlcmds.issql(token, state, gcurrentsqlstatement);
 						if (gcurrentsqlstatement == null)
 						{
-							syntaxErrors.add(new TSyntaxError(token.getAstext(), token.lineNo, token.columnNo >= 0 ? token.columnNo : 0, "Error when tokenlize", EErrorType.spwarning, TBaseType.MSG_WARNING_ERROR_WHEN_TOKENIZE, null, token.posinlist));
-							state = EFindSqlStateType.sterror;
-							gcurrentsqlstatement = new TUnknownSqlStatement(dbVendor);
-							gcurrentsqlstatement.sqlstatementtype = ESqlStatementType.sstinvalid;
-							gcurrentsqlstatement.addtokentolist(token);
+							state = startInvalidStatement(token);
 						}
 						else if (gcurrentsqlstatement is TStoredProcedureSqlStatement || gcurrentsqlstatement is TTeradataCreateTrigger)
 						{
@@ -573,11 +599,7 @@
 						gcurrentsqlstatement = sqlcmds.issql(token, EFindSqlStateType.stisddl, gcurrentsqlstatement);
 						if (gcurrentsqlstatement == null)
 						{
-							syntaxErrors.add(new TSyntaxError(token.getAstext(), token.lineNo, token.columnNo >= 0 ? token.columnNo : 0, "Error when tokenlize", EErrorType.spwarning, TBaseType.MSG_WARNING_ERROR_WHEN_TOKENIZE, null, token.posinlist));
-							state = EFindSqlStateType.sterror;
-							gcurrentsqlstatement = new TUnknownSqlStatement(dbVendor);
-							gcurrentsqlstatement.sqlstatementtype = ESqlStatementType.sstinvalid;
-							gcurrentsqlstatement.addtokentolist(token);
+							state = startInvalidStatement(token);
 						}
 						else if (gcurrentsqlstatement.ispgplsql())
 						{
@@ -684,6 +706,11 @@
 			{
 				doongetrawsqlstatementevent(gcurrentsqlstatement, true);
 			}
+			if (state == EFindSqlStateType.ststoredprocedurePgStartBody)
+			{
+				// Every statement after the opening delimiter has gone into the body.
+				addSplitWarning(bodyStartToken, "the body opened by this delimiter is not closed, the rest of the text is taken into it");
+			}
 			return syntaxErrors.size();
 		}
 	}
